A stage can ask for two different heroes to survive, each as its own star. When both goals end up on one object, only the hero set up last is checked at completion, so the earlier star can never be earned. A goal set up again for a later stage can also show as met before the battle begins. Each star index should keep its own hero, text and result. Setting up an index again should replace that goal and start it unmet, and moving to another stage should drop the old goals. Callers should keep setting goals up as they do now.

The component holds exactly one goal. Init writes the hero id, the text and the star index into the fields actorID, content and index, publishes through SendMsgToBattleWin, and adds a subscription to the stage's IsCompleted. The subscription callback passes on only the completion value, so whatever OnStageCompleted needs to know about the goal comes from those fields at the moment the stage completes, not from the moment the goal is set up.

That matters because DungeonStage obtains this component with UGUITool.AddMissingComponent, which, going by its name, probably returns an existing component when the object already has one. A stage with two goals of this type would then call Init twice on the same instance. The second call overwrites all three fields but leaves the first subscription in place, so there are two subscriptions and only one remembered goal.

Take hero 101 for star 1 and hero 102 for star 2, with both alive at the end. Today both callbacks run with actorID 102 and index 2, so star 2 is published as met twice and star 1 stays unmet. If only hero 101 survives, neither callback finds a match, and the star that is actually earned is lost. With a goal per index, the first case publishes star 1 and star 2 as met once each, and the second case publishes star 1 alone.

The isFinish field has a related problem. It becomes true on a match, and neither Init nor the disposal code puts it back to false. If the same instance is set up again after a success, Init immediately publishes the new hero's text together with true, and according to the header comment SendMsgToBattleWin also stores that result in the current stage. The new goal therefore counts as met before anything happens. The subscription to the earlier stage also survives and can still trigger a check against the new goal.

The cleanest remedy is to stop keeping goal state in shared fields. Each Init call can capture its own index, hero id and text in the subscription callback and hand them to OnStageCompleted, which hands them on to SendMsgToBattleWin. The met flag then needs no storage: Init publishes false, and a match publishes true. I name the helper parameters index, actorID, content and isFinish, like the fields they replace, so the slot check and the index branches keep reading the same names.

An obvious alternative is to have the caller add a separate component for every goal. That would fix the overwriting, but it moves the responsibility to the caller and leaves the stale flag alone whenever an instance is reused. Clearing everything at the top of Init is simpler still, yet it is wrong here: the second goal of a stage would dispose the first one's subscription, and star 1 would be lost for a different reason. A single shared subscription over a list of goals is also tempting, but if IsCompleted emits its current value on subscribing, as a reactive property does, a goal added after completion would miss that value. One subscription per goal keeps that case working.

Two kinds of repeated setup have to be told apart. When Init receives a different stage, every earlier goal belongs to the past, so DisposeSubscribe runs and the map of goals is emptied with it. When the stage is the same, only the goal with the same index is replaced: its subscription is disposed and taken out of the subscribe list, while the other indexes stay. I record the goal only after Subscribe returns, so the map never holds an entry without a handle. The protected subscribe list keeps its name and type, because a derived class may use it, and OnDestroy can keep relying on the same disposal method.

For a single goal set up once, nothing changes for the player. Init still publishes the unmet state before subscribing, so a completion value delivered straight away arrives after it. A completion value of false is still ignored, and a dead or absent hero still leaves the unmet state as published. The signature of Init stays the same, so the caller needs no adjustment. The header comment speaks of one goal and one flag, so it has to describe goals per index and the replacement rules instead.

A test should set up heroes 101 and 102 under indexes 1 and 2 on one instance and complete the stage with both alive, with only 101 alive and with neither, checking each star separately. A second test should meet a goal, call Init for another stage, and expect the unmet state first and no reaction to the earlier stage. A third should set up index 1 twice on the same stage with different heroes and expect only the later hero to decide the star.

@@ -1,9 +1,10 @@
 /*
- * Tracks a star-rating goal of clearing the stage with a given hero still alive. Init builds the
- * text from the hero's name, publishes the unmet state and subscribes to the stage's IsCompleted.
- * When completion turns true, the three hero slots are checked for a living hero with the required
- * reference id. A match sets the flag and resends it through SendMsgToBattleWin, which also stores
- * it in the current stage. OnDestroy disposes the subscription.
+ * Tracks star-rating goals of clearing the stage with a given hero still alive, one goal per star
+ * index. Init builds the text from the hero's name, publishes the unmet state and subscribes to the
+ * stage's IsCompleted. Init for an index already in use replaces that goal, and Init for another
+ * stage drops all earlier goals. When completion turns true, the three hero slots are checked for a
+ * living hero with the required reference id. A match is resent as met through SendMsgToBattleWin,
+ * which also stores it in the current stage. OnDestroy disposes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,38 @@
 
 public class StarRatingController_UseHeroPassDungeon : MonoBehaviour
 {
-    private bool isFinish;
-    private string content;
-    private int index;
-    private int actorID;
+    private DungeonStage stage;
+    // The completion subscription of each goal, keyed by its star index.
+    private Dictionary<int, IDisposable> goals = new Dictionary<int, IDisposable>();
     protected List<IDisposable> subscribe = new List<IDisposable>();
 
     public void Init(DungeonStage _stage, int _index, int _actorId)
     {
-        actorID = _actorId;
-        content = GameMessage.GetLang("StageStarRatingTypeUseHeroPassDungeon", GameMessage.GetLang(RefActor.GetRefData(actorID).Name));
-        index = _index;
-        SendMsgToBattleWin();
+        if (stage != _stage)
+        {
+            DisposeSubscribe();
+            stage = _stage;
+        }
 
-        subscribe.Add(_stage.IsCompleted.Subscribe(x =>
+        IDisposable previous;
+        if (goals.TryGetValue(_index, out previous))
         {
-            OnStageCompleted(x);
-        }));
+            previous.Dispose();
+            subscribe.Remove(previous);
+        }
+
+        string content = GameMessage.GetLang("StageStarRatingTypeUseHeroPassDungeon", GameMessage.GetLang(RefActor.GetRefData(_actorId).Name));
+        SendMsgToBattleWin(_index, content, false);
+
+        IDisposable goal = _stage.IsCompleted.Subscribe(x =>
+        {
+            OnStageCompleted(_index, _actorId, content, x);
+        });
+        subscribe.Add(goal);
+        goals[_index] = goal;
     }
 
-    private void OnStageCompleted(bool _value)
+    private void OnStageCompleted(int index, int actorID, string content, bool _value)
     {
         if (_value)
         {
@@ -42,8 +55,7 @@
                 || (Singleton<PlayerMgr>.Instance.GetSecondHero() != null && Singleton<PlayerMgr>.Instance.GetSecondHero().ActorData.Refdata.Id == actorID && !Singleton<PlayerMgr>.Instance.GetSecondHero().IsDead) 
                 || (Singleton<PlayerMgr>.Instance.GetThirdHero() != null && Singleton<PlayerMgr>.Instance.GetThirdHero().ActorData.Refdata.Id == actorID && !Singleton<PlayerMgr>.Instance.GetThirdHero().IsDead))
             {
-                isFinish = true;
-                SendMsgToBattleWin();
+                SendMsgToBattleWin(index, content, true);
             }
         }
     }
@@ -58,9 +70,10 @@
             subscribe[i].Dispose();
 
         subscribe.Clear();
+        goals.Clear();
     }
 
-    private void SendMsgToBattleWin()
+    private void SendMsgToBattleWin(int index, string content, bool isFinish)
     {
         if (index == 1)
         {
